The hue page draws a dotted grid over its painted band, but nothing says how many degrees any line stands for. The horizontal lines move with the offset slider, so a user cannot tell which one means "hue unchanged" and which means 60 degrees up or down. Please make the plot readable on its own. Visible horizontal lines should carry their signed shift and vertical lines their input hue (the left edge may stay blank), with the unchanged line standing out. While the mouse is over the spectrum, show the shift at its row. This must hold for all three angle ranges.

The paint handler draws the two hue images so that they meet at y, then a light grey dotted grid. The grid is built from line counts: _linesY is 3, 5 or 7 depending on the angle index, and _linesX is always 7. Nothing in that code knows what degree a line stands for. It only knows pixel spacing, so there is nothing to print beside a line even if I wanted to.

The horizontal lines are the confusing part. Their start is ratio * (-_slider.Value % 60), so they slide with the offset and then jump back by one spacing when the value passes a multiple of 60. With height 121, range 60 and slider 15, they fall at -15, 45, 105, 165 and 225. Only 45 and 105 are inside the picture. The one at 45 is the row where hue is left alone, but it looks exactly like the one at 105.

What each row means follows from the mouse path. CalculateOutput adds a value between minus and plus _angleRange to the hue, and the handler then subtracts the slider value. So a row stands for a shift, and the shift is the degrees from the centre minus the slider value. Turned round, the row for a given shift is ratio * (_angleRange - _slider.Value - shift). For a shift of 0 that is precisely the y at which the two images meet.

That suggests walking over shifts in degrees instead of over line numbers. I start at the lowest multiple of 60 that is at or above -_angleRange - _slider.Value and step up to _angleRange - _slider.Value. Every line then knows its own value. All three half-ranges are multiples of 60, so the old lines already sit on multiples of 60 of shift, and the visible ones keep their places.

Checking the example again: with slider 15 the lowest shift on screen is -75 and the highest is 45. The first multiple is -60, which lands at row 105, and the next is 0, which lands at row 45. Those are the two rows visible today, now known as -60° and 0°. The three lines drawn off the picture are simply no longer drawn.

A negative slider value is the case where rounding could go wrong, because integer division truncates towards zero. With slider -15 the old start is 15, giving visible rows 15 and 75. In the new form the lowest shift is -45, and Math.Ceiling on a double quotient gives 0, not -60. The shifts are then 0 and 60, at rows 75 and 15. The rows match again, and the labels are right.

I could keep the counts and work out a label from the index i, but that needs the modulo undone inside the label code, including its sign for negative values. That is the awkward arithmetic I want to be rid of. Once the loop runs in degrees, _linesY and _linesX have no purpose. The angle switch then only has to choose _angleRange, and it can no longer pair a range with the wrong line count.

The vertical lines get the same treatment. Hue runs from 0 to 360 in steps of 60 across width - 1 pixels, which gives the same seven lines as before. I label them along the bottom edge and the shifts down the left edge. The two scales meet in the bottom left corner, where at slider 0 the lowest shift sits on the last row. The hue 0 label would be drawn over it, so I leave that one out; the left edge is easy to recognise once 60° is marked.

Text on this band has to survive every hue behind it, so a plain coloured string will not do. Each label gets a translucent dark plate with white text on top. The labels are centred on their line and then clamped to the picture, so the top and bottom shifts and the 360° label are not cut in half. The labels go down in a second pass after all the lines, since otherwise the vertical line at x = 0 would run through the shift labels.

The unchanged line becomes solid white while the others stay dotted grey. As long as the slider value lies within the range, that row is always inside the picture, because its position runs from the bottom row at the minimum to row 0 at the maximum. Everything I draw goes before PaintSpectrum, so whatever that call paints, probably the curve and its points, still ends up on top.

For the mouse, the input and output readouts give two absolute hues, and the user has to subtract them and allow for the wrap at 360. The shift itself is shown nowhere. I remember only the row under the mouse and work out its shift while painting, so it stays correct if the slider moves in between. With height 121, range 60, slider 15 and the mouse at row 15, the normalised height is probably 105/120, which is 0.875. That is 45 degrees above the centre, so the label reads +30°.

To keep that label in step with the readout, I take the rounding expression out of CalculateOutput into a small function that both use. The result of CalculateOutput is unchanged. The label sits at the right edge on an opaque black plate, because in the lowest rows it can cover the 360° label and two translucent plates would blur together. Moving along a row does not ask for a repaint; only a new row does. I use Invalidate there and not Refresh, so that quick movements can be merged.

The row has to be forgotten as well. Leaving the spectrum clears it, and so does a move reported outside the client rectangle, which happens when a button is held while dragging out. That second case returns early today, so without handling it a stale label could hang there until the button is released. Clearing when nothing is stored costs nothing, because an equal value returns at once.

Nothing public changes. The controller creates the page and calls HighLight, and the existing tests set Angle and call HighLight, all of which keep their signatures and results. What a test should pin down is the mapping: for each of the three ranges and for slider values such as 15, -15 and both limits, the rows and their signed labels agree, and the 0° row equals the one where the two images meet. The other thing to check is by eye, namely that the small text stays legible at the real size of the spectrum, which is probably wide enough for six hue labels.

@@ -4,6 +4,8 @@
  * sets the slider limits, the grid and the vertical scale of the painted band. Mouse moves,
  * highlighted colours and base-class updates all pass a hue and a normalised height through
  * CalculateOutput. Each then subtracts the slider value and wraps the result with NormalizeHue.
+ * Grid lines lie 60 degrees apart. Horizontal ones are labelled with the hue shift they stand for,
+ * vertical ones with the input hue, and the shift at the mouse row is shown at the right edge.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,22 @@
         #region attributes
 
         /// <summary>
-        /// Grid line count and half-range in degrees for the selected angle. They start at the
-        /// values for angle index 0.
-        /// </summary>
-        int _linesY = 3;
-        int _linesX = 7;
+        /// Half-range in degrees for the selected angle. It starts at the value for angle index 0.
+        /// </summary>
         int _angleRange = 60;
+
+        /// <summary>
+        /// Degrees between neighbouring grid lines, on both axes and for every angle.
+        /// </summary>
+        const int GridStep = 60;
+
+        const float ScaleFontSize = 6.5f;
+        const string ShiftFormat = "+0\u00B0;-0\u00B0;0\u00B0";
+
+        /// <summary>
+        /// Spectrum row under the mouse, or null while the mouse is elsewhere.
+        /// </summary>
+        int? _pointerRow;
 
         protected Bitmap[] _image = new Bitmap[2];
 
@@ -45,6 +57,7 @@
 
             _spectrum.Paint += new PaintEventHandler(_spectrum_Paint);
             _spectrum.MouseMove += new MouseEventHandler(_spectrum_MouseMove);
+            _spectrum.MouseLeave += new EventHandler(_spectrum_MouseLeave);
 
             _slider.Name = this.Name + "hue.offset";
             _slider.ShowOutOfRange = true;
@@ -86,13 +99,10 @@
             int height = r.Height;
             int width = r.Width;
 
-            // Pixels per degree. With height 121 and range 60, ratio is 1.0. A slider value of 0
-            // then puts y at 60, the middle, and a value of 60 puts it at 0.
-            double ratio = (height - 1) / (2.0 * _angleRange);
-
             float scale = 180.0f / _slider.Maximum;
 
-            int y = (int)Math.Round(ratio * (-_slider.Value + _angleRange));
+            // The two images meet on the row that leaves the hue unchanged.
+            int y = ShiftToY(0, height);
 
             int x = r.Left + 1;
 
@@ -103,28 +113,9 @@
             g.DrawImage(_image[1], x, y - h + 2, width - 2, (int)h);
             g.DrawImage(_image[0], x, y, width - 2, (int)h);
 
-            using (Pen p = new Pen(Color.LightGray, 1.0f))
-            {
-                p.DashStyle = DashStyle.Dot;
-
-                double yratio = (height - 1) / (double)(_linesY - 1);
-                // Horizontal lines shift with the slider by its value modulo 60, and two extra
-                // lines cover the shift. At height 121, range 60 and slider 15, lines fall at -15,
-                // 45, 105, 165 and 225.
-                double yo = ratio * (-_slider.Value % 60);
-
-                for (int i = 0; i < _linesY + 2; i++)
-                {
-                    g.DrawLine(p, 0, (int)Math.Round(yo + yratio * i), width - 1, (int)Math.Round(yo + yratio * i));
-                }
-
-                double xratio = (width - 1) / (double)(_linesX - 1);
-
-                for (int i = 0; i < _linesX; i++)
-                {
-                    g.DrawLine(p, (int)Math.Round(xratio * i), 0, (int)Math.Round(xratio * i), height - 1);
-                }
-            }
+            // Labels come after all lines, so that no line runs through them.
+            DrawGrid(g, width, height);
+            DrawScale(g, width, height);
 
             this.PaintSpectrum(g);
         }
@@ -154,14 +145,11 @@
         {
             switch (_angle.SelectedIndex)
             {
-                case 0: _linesY = 3;
-                    _angleRange = 60;
+                case 0: _angleRange = 60;
                     break;
-                case 1: _linesY = 5;
-                    _angleRange = 120;
+                case 1: _angleRange = 120;
                     break;
-                case 2: _linesY = 7;
-                    _angleRange = 180;
+                case 2: _angleRange = 180;
                     break;
             }
 
@@ -178,7 +166,12 @@
             Rectangle bounds = _spectrum.ClientRectangle;
 
             if (!bounds.Contains(new Point(e.X, e.Y)))
+            {
+                TrackPointer(null);
                 return;
+            }
+
+            TrackPointer(e.Y);
 
             int hue = (int)Math.Round(this.NormalizeX(e.X) * 360.0);
             // The y value is flipped so the bottom row gives 0. The output is shown as an offset
@@ -188,6 +181,11 @@
             this.SetOutput(NormalizeHue(offset), true);
         }
 
+        void _spectrum_MouseLeave(object sender, EventArgs e)
+        {
+            TrackPointer(null);
+        }
+
         #endregion
 
         #region private functions
@@ -221,7 +219,12 @@
         /// </summary>
         int CalculateOutput(int hueDegrees, double y)
         {
-            return NormalizeHue(hueDegrees + (int)Math.Round(y * (2 * _angleRange) - _angleRange));
+            return NormalizeHue(hueDegrees + DegreesFromCentre(y));
+        }
+
+        int DegreesFromCentre(double y)
+        {
+            return (int)Math.Round(y * (2 * _angleRange) - _angleRange);
         }
 
         /// <summary>
@@ -237,6 +240,93 @@
             return input;
         }
 
+        /// <summary>
+        /// Row that stands for a hue shift in degrees. With height 121, range 60 and slider 15,
+        /// shift 0 is at row 45 and shift -60 at row 105.
+        /// </summary>
+        int ShiftToY(int shift, int height)
+        {
+            double ratio = (height - 1) / (2.0 * _angleRange);
+            return (int)Math.Round(ratio * (_angleRange - _slider.Value - shift));
+        }
+
+        static int HueToX(int hue, int width)
+        {
+            return (int)Math.Round((width - 1) * hue / 360.0);
+        }
+
+        /// <summary>
+        /// Lowest multiple of GridStep that is still inside the spectrum.
+        /// </summary>
+        int FirstGridShift()
+        {
+            return (int)Math.Ceiling((-_angleRange - _slider.Value) / (double)GridStep) * GridStep;
+        }
+
+        void TrackPointer(int? row)
+        {
+            if (_pointerRow == row) return;
+
+            _pointerRow = row;
+            _spectrum.Invalidate();
+        }
+
+        void DrawGrid(Graphics g, int width, int height)
+        {
+            using (Pen p = new Pen(Color.LightGray, 1.0f))
+            {
+                p.DashStyle = DashStyle.Dot;
+
+                for (int shift = FirstGridShift(); shift <= _angleRange - _slider.Value; shift += GridStep)
+                {
+                    int y = ShiftToY(shift, height);
+                    // The row that leaves the hue unchanged is solid.
+                    g.DrawLine(shift == 0 ? Pens.White : p, 0, y, width - 1, y);
+                }
+
+                for (int hue = 0; hue <= 360; hue += GridStep)
+                {
+                    int x = HueToX(hue, width);
+                    g.DrawLine(p, x, 0, x, height - 1);
+                }
+            }
+        }
+
+        void DrawScale(Graphics g, int width, int height)
+        {
+            using (Font font = new Font(this.Font.FontFamily, ScaleFontSize))
+            using (Brush plate = new SolidBrush(Color.FromArgb(140, Color.Black)))
+            {
+                for (int shift = FirstGridShift(); shift <= _angleRange - _slider.Value; shift += GridStep)
+                    DrawScaleLabel(g, font, plate, shift.ToString(ShiftFormat), 0, ShiftToY(shift, height), width, height);
+
+                // Hue 0 has no label, as its corner belongs to the shifts.
+                for (int hue = GridStep; hue <= 360; hue += GridStep)
+                    DrawScaleLabel(g, font, plate, hue + "\u00B0", HueToX(hue, width), height - 1, width, height);
+
+                if (_pointerRow.HasValue)
+                {
+                    int row = _pointerRow.Value;
+                    int shift = DegreesFromCentre(this.NormalizeY(height - 1 - row)) - _slider.Value;
+                    // An opaque plate, because this label can cover the one for hue 360.
+                    DrawScaleLabel(g, font, Brushes.Black, shift.ToString(ShiftFormat), width - 1, row, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centred on the point, moved as far as needed to stay inside the spectrum.
+        /// </summary>
+        static void DrawScaleLabel(Graphics g, Font font, Brush plate, string text, int x, int y, int width, int height)
+        {
+            SizeF size = g.MeasureString(text, font);
+            float left = Math.Max(0f, Math.Min(x - size.Width / 2f, width - size.Width));
+            float top = Math.Max(0f, Math.Min(y - size.Height / 2f, height - size.Height));
+
+            g.FillRectangle(plate, left, top, size.Width, size.Height);
+            g.DrawString(text, font, Brushes.White, left, top);
+        }
+
         #endregion
     }
 }
